A money reward can grant cash, bindCash and gameCoin together, but a reward row can only show it as one comma-joined title and one icon. The icon stands for a single currency, so the others appear only as text. An entry's Multiplier never reaches the money amounts either.

Let a screen ask a reward entry for each currency it pays, with the amount after Multiplier, a short label and the matching icon. Currencies that pay nothing should be left out, and rewards that are not money should yield nothing. Existing titles, icons and counts must stay as they are.

A money config carries three amounts, cash, bindCash and gameCoin, and nothing in the present code stops more than one of them from being positive. The title branch clearly expects that, because it joins every positive amount with a comma. The icon branch goes the other way and picks exactly one picture. A row built from those two results can therefore show a cash icon beside text that names three currencies.

Take a config with cash 10, bindCash 20 and gameCoin 5. Under the present lines the title branch produces "10RB,20BRB,5GB" and the icon branch returns whatever GetMoneyIcon gives for 10. A screen that wants three small icons, each with its own number, has nothing to call. It would have to cast the config itself and repeat both the positivity checks and the currency order.

The second gap is Multiplier. GetTotalCount multiplies it by GetItemCount, and for a money config that count is the default of 1. With Multiplier 2 the example above yields a total count of 2, while the title branch still reads the raw config amounts. The reader is left to work out that the row pays 20, 40 and 10.

The need, then, is one place that knows which currencies a money config pays, in which order, and how much of each. I want that place to serve the new per-currency view as well as the existing title and icon. If I only added a new method beside them, the rule that positive amounts count, in the order cash, bindCash, gameCoin, would be spelled out three times and could drift apart.

I settle on a small nested type, MoneyPart, holding the currency kind, the amount, a Title and an IconPath. A static SplitMoney takes a config and a multiplier and returns a list of those parts, and an instance method GetMoneyParts passes the entry's own Config and Multiplier. This follows the shape the class already has, where GetTotalCount and GetColor are thin instance methods over static helpers that take a config.

One alternative is to make the title branch itself apply Multiplier. I reject it because that helper is static and receives only the config, and the daily sign-in code calls it in that form. Changing what it prints would alter text on existing screens, and a screen that already shows the total count next to the title would then express the multiplier twice. Scaled amounts belong in the new view, where a caller opts into them.

Another alternative is to return one AwardEntry per currency. That would need invented configs, since an entry draws its title, count and icon from a config object, and each invented entry would also carry a State of its own. A money reward is still one reward with one claim, so a lightweight display part is a better fit than several pseudo-rewards.

The amount is a long, and the multiplication is done in long as well. A configured amount times a multiplier could overflow an int, and the display is the wrong place to discover that. The label is the amount followed by the same RB, BRB or GB suffix the title branch uses now, so with a multiplier of 1 the joined text comes out identical.

The icon needs more thought. The CurrencyFormatter helpers take an amount, so they probably choose a picture by size. I pass them the configured amount and not the scaled one, for two reasons: the first part then has the same picture the row shows today, and the helpers keep receiving the config fields exactly as they do now, with no narrowing from long. IconPath is also computed only when asked for, so building a title does not start calling the icon helpers.

There is one odd case in the icon branch that must survive. When no amount is positive, the present code still falls through to GetGameMoneyIcon with gameCoin, so an all-zero money config has an icon although its title is empty. SplitMoney returns an empty list there, which means the icon branch has to keep that fallback explicitly. If any amount is positive, the first part is cash, else bindCash, else gameCoin, which is the same choice as before.

For the example config with Multiplier 2, GetMoneyParts returns three parts titled "20RB", "40BRB" and "10GB", each with its own icon. The title branch calls SplitMoney with a multiplier of 1 and still gives "10RB,20BRB,5GB", and the icon branch still takes the cash picture for 10. With cash 0, bindCash 20 and gameCoin 5, the parts at Multiplier 1 are "20BRB" and "5GB", and the single icon is the bindCash one.

The positivity test applies to the scaled amount. With a multiplier of 1 that is the same as testing the config field, so the existing helpers are unaffected. With a Multiplier of 0 the list comes back empty, which reads better than a row of zero amounts. A config that is not a money config fails the cast and also gives an empty list, so a screen can loop over the result without checking the subtype first.

GetTotalCount and GetItemCount keep their results. The stat display code compares the total count with 1 before drawing it, and a money entry with a multiplier must go on behaving as it does there. The risk is that a new screen prints both the scaled parts and the total count, so the comment on GetMoneyParts says that the amounts already include Multiplier. The comment on Multiplier also has to mention its second use, since at present it speaks only of GetTotalCount.

A test should pin the mixed config at multipliers 1 and 2, checking order, amounts and labels, and should check that the joined title ignores the entry's Multiplier. It should cover a config with only gameCoin, the all-zero config with its empty list, empty title and game-coin icon, and an item config that yields no parts. One large amount whose product exceeds the int range is worth adding, because that is the reason for the long.

@@ -5,7 +5,8 @@
  * ObtainReward sends a claim that carries that id, and OpenAward handles the reply by showing the
  * error or passing the value to ApplyRewardIndex. GetState folds the AwardEntry states from
  * GetAwards into one state, and AwardEntry's static helpers build a reward's title, count, colour
- * and icon from its config subtype.
+ * and icon from its config subtype. SplitMoney breaks a money config into one MoneyPart per
+ * currency paid; the title and icon helpers and GetMoneyParts all read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
         public ActivityAwardConfig Config;
         /// <summary>
         /// Scales the config count in GetTotalCount; for example, an item count of 5 with
-        /// Multiplier 2 gives 10.
+        /// Multiplier 2 gives 10. It scales each amount in GetMoneyParts in the same way.
         /// </summary>
         public int Multiplier = 1;
         public enum AwardState
@@ -197,6 +198,54 @@
                 return State == AwardState.Completed;
             }
         }
+        public enum Currency
+        {
+            Cash,
+            BindCash,
+            GameCoin
+        }
+        /// <summary>
+        /// One currency paid by a money reward, ready to be shown with its own label and icon.
+        /// </summary>
+        public class MoneyPart
+        {
+            public readonly Currency Kind;
+            public readonly long Amount;
+            private readonly Metadata.ActivityAwardMoney mConfig;
+
+            public MoneyPart(Metadata.ActivityAwardMoney config, Currency kind, long amount)
+            {
+                mConfig = config;
+                Kind = kind;
+                Amount = amount;
+            }
+
+            public string Title
+            {
+                get
+                {
+                    if (Kind == Currency.Cash)
+                        return Amount.ToString() + "RB";
+                    if (Kind == Currency.BindCash)
+                        return Amount.ToString() + "BRB";
+                    return Amount.ToString() + "GB";
+                }
+            }
+
+            public string IconPath
+            {
+                get
+                {
+                    // The icon follows the configured amount, not the multiplied one, so it
+                    // matches the icon from GetIconPath.
+                    if (Kind == Currency.Cash)
+                        return CurrencyFormatter.GetMoneyIcon(mConfig.cash);
+                    if (Kind == Currency.BindCash)
+                        return CurrencyFormatter.GetBindMoneyIcon(mConfig.bindCash);
+                    return CurrencyFormatter.GetGameMoneyIcon(mConfig.gameCoin);
+                }
+            }
+        }
         public static AwardEntry Create(ActivityAwardConfig info)
         {
             return new AwardEntry()
@@ -220,6 +269,15 @@
             return Multiplier * GetItemCount(Config);
         }
 
+        /// <summary>
+        /// One part per currency this entry pays; empty when the config is not a money config. The
+        /// amounts already include Multiplier, so do not show GetTotalCount beside them.
+        /// </summary>
+        public List<MoneyPart> GetMoneyParts()
+        {
+            return SplitMoney(Config, Multiplier);
+        }
+
         public Color GetColor()
         {
             return GetItemColor(Config);
@@ -227,7 +285,8 @@
 
         public static int GetItemCount(ActivityAwardConfig info)
         {
-            // Experience and money configs keep this default of 1.
+            // Experience and money configs keep this default of 1; money amounts come from
+            // SplitMoney instead.
             int count = 1;
             //根据类型，获取数量
             if (info is ActivityAwardItem)
@@ -248,22 +307,12 @@
                     name = (info as Metadata.ActivityAwardExp).exp.ToString() + "EXP";
                 if (info is Metadata.ActivityAwardMoney)
                 {
-                    Metadata.ActivityAwardMoney award = info as Metadata.ActivityAwardMoney;
-                    // Only positive amounts are listed, comma-joined in the order cash, bindCash,
-                    // gameCoin. For example, cash 0, bindCash 20 and gameCoin 5 give "20BRB,5GB";
-                    // all zero gives an empty name.
+                    // The parts are comma-joined at their configured amounts. For example, cash 0,
+                    // bindCash 20 and gameCoin 5 give "20BRB,5GB"; all zero gives an empty name.
                     string text = string.Empty;
-                    if (award.cash > 0)
+                    foreach (MoneyPart part in SplitMoney(info, 1))
                     {
-                        text = award.cash.ToString() + "RB";
-                    }
-                    if (award.bindCash > 0)
-                    {
-                        text += (text == string.Empty ? string.Empty : ",") + award.bindCash.ToString() + "BRB";
-                    }
-                    if (award.gameCoin > 0)
-                    {
-                        text += (text == string.Empty ? string.Empty : ",") + award.gameCoin.ToString() + "GB";
+                        text += (text == string.Empty ? string.Empty : ",") + part.Title;
                     }
                     name = text;
                 }
@@ -275,6 +324,31 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Lists the currencies a money config pays, in the order cash, bindCash, gameCoin, with
+        /// each amount scaled by multiplier. Only positive amounts are listed, and any other config
+        /// subtype gives an empty list.
+        /// </summary>
+        public static List<MoneyPart> SplitMoney(ActivityAwardConfig info, int multiplier)
+        {
+            List<MoneyPart> parts = new List<MoneyPart>();
+            Metadata.ActivityAwardMoney award = info as Metadata.ActivityAwardMoney;
+            if (award == null)
+                return parts;
+
+            // Multiplied as long so that a large amount does not overflow.
+            long cash = (long)multiplier * award.cash;
+            long bindCash = (long)multiplier * award.bindCash;
+            long gameCoin = (long)multiplier * award.gameCoin;
+            if (cash > 0)
+                parts.Add(new MoneyPart(award, Currency.Cash, cash));
+            if (bindCash > 0)
+                parts.Add(new MoneyPart(award, Currency.BindCash, bindCash));
+            if (gameCoin > 0)
+                parts.Add(new MoneyPart(award, Currency.GameCoin, gameCoin));
+            return parts;
         }
 
         public static Color GetItemColor(ActivityAwardConfig info)
@@ -298,22 +372,15 @@
             {
                 img = CurrencyFormatter.GetExpIcon((info as Metadata.ActivityAwardExp).exp);
             }
-            // Only one icon is chosen: cash if positive, else bindCash if positive, else the
-            // game-coin icon, even when gameCoin is also zero.
+            // Only one icon is chosen: that of the first currency paid, or the game-coin icon when
+            // no amount is positive. GetMoneyParts gives an icon for every currency.
             if (info is Metadata.ActivityAwardMoney)
             {
-                if ((info as Metadata.ActivityAwardMoney).cash > 0)
-                {
-                    img = CurrencyFormatter.GetMoneyIcon((info as Metadata.ActivityAwardMoney).cash);
-                }
-                else if ((info as Metadata.ActivityAwardMoney).bindCash > 0)
-                {
-                    img = CurrencyFormatter.GetBindMoneyIcon((info as Metadata.ActivityAwardMoney).bindCash);
-                }
+                List<MoneyPart> parts = SplitMoney(info, 1);
+                if (parts.Count > 0)
+                    img = parts[0].IconPath;
                 else
-                {
                     img = CurrencyFormatter.GetGameMoneyIcon((info as Metadata.ActivityAwardMoney).gameCoin);
-                }
             }
             if (info is Metadata.ActivityAwardPackage)
             {
